When the test server fails to start, the site fixture gives almost nothing to go on. The server's own output is thrown away, standard error is not captured at all, and a server that dies at once is still polled for about a minute before the generic "did not answer" error appears. A failed start also leaves a running server behind, because the fixture is never disposed. A failed start should end quickly once the server has exited, report its exit code and its last output lines, and never leave a server process running.

The constructor of Site picks a free loopback port, starts the xsp4 stand-in with MONO_IOMAP=all, and then polls /images/pix.gif up to 120 times, 500 ms apart. Every test class in the "site" collection depends on this, so when it fails they all fail, and the constructor's exception is the only explanation anyone gets.

That explanation is thin today. Standard output is redirected only so that an empty handler can drain it, so whatever the server printed is gone. Standard error is not redirected at all, so it goes wherever the test runner sends it, probably nowhere useful. The exception text is just "xsp4 did not answer on " followed by BaseUrl, whatever the real cause was.

The loop never checks whether the process is still alive. A connection to a port nobody listens on is refused, Get throws a WebException, and the loop sleeps and tries again. If xsp4 exits at once, say because another process took the port between listener.Stop() and the server's bind, or because the site folder cannot be mapped, the loop still spends the whole minute before it throws. Take a server that exits with code 1 right after start. Today that gives 120 refused polls, about 60 seconds of sleeping, and "xsp4 did not answer on http://127.0.0.1:" plus the port. With the change, the next pass through the loop sees HasExited, stops, and throws "xsp4 exited with code 1 before answering on http://127.0.0.1:" plus the port, followed by the server's last output lines.

There is also a leak. xUnit disposes a fixture only when its constructor has returned an instance. If the constructor throws, whether from the timeout, from a non-WebException out of Get, or from anything else, Dispose never runs, and a server that is still up keeps running after the test run ends. The constructor itself has to stop the server on every failed path.

For the output I keep a bounded queue of the most recent lines, 40 of them, from both streams. Both OutputDataReceived and ErrorDataReceived feed one Record method, so the order in the queue follows the order the events arrive. The two streams are read on separate threads, so lines from standard output and standard error may interleave a little differently than the server wrote them. For a start-up diagnosis that is acceptable. Record ignores a null Data, which marks the end of a stream, and locks the queue because the two readers run at once. A bounded queue is better than a growing StringBuilder: the lines that explain a failed start are the last ones, and the fixture lives for the whole test run, so an unbounded buffer would keep every request the server logs for no reason.

I considered writing the output straight to the console instead. That would undo the reason the file gives for redirecting at all, which is keeping the server's log out of the test output on a healthy run. Keeping it in memory and showing it only in the failure message keeps a passing run quiet.

Stopping moves into a private Stop method that holds what Dispose does today: Kill if the process has not exited, then an unconditional WaitForExit. Dispose calls Stop, so what it does is unchanged, and the constructor's failure paths call it too. The no-argument WaitForExit also waits for the asynchronous readers to reach the end of their streams. That matters here, because the log has to be read after Stop, or the last lines, the ones most likely to say why the server died, could still be in flight.

The wait loop is wrapped in a try whose catch calls Stop and rethrows, so an unexpected exception from Get still ends the constructor as the comment promises, but no longer leaves the process behind. The successful return stays inside the inner try, so a server that answers is left running exactly as before. The loop breaks as soon as xsp.HasExited is true. After the loop, the reason is chosen while the process is still in its final state: an exited process gets the wording with its ExitCode, and a live one keeps the original "xsp4 did not answer on " prefix. Then Stop runs, and the exception is built from the reason, BaseUrl and the described log.

I pick the reason before calling Stop on purpose. After Stop, HasExited is always true, so asking afterwards would mislabel a timeout as an exit, and the exit code would then be the one produced by Kill. Reading ExitCode once HasExited is true is safe. If a server happens to exit between the last poll and the check, it is reported as exited, which is the more accurate of the two stories anyway.

Describe returns "; it wrote nothing." for an empty queue, so the message still reads as a sentence when the server was silent. Otherwise it returns "; its last output was:" followed by the lines joined with Environment.NewLine. It takes the same lock as Record. After Stop the readers are done, so the lock costs nothing, but it keeps the invariant simple: every use of the queue locks it.

Nothing a caller relies on changes. Root, BaseUrl, Get, Post, LastContentType and Dispose keep their signatures and behaviour, and a successful start returns at the same point. Beyond the kept lines, the only difference on a healthy run is that standard error is now redirected and drained as well. That means the server's error stream no longer reaches the console, which fits the stated aim of keeping the server's log out of the test output. The new using for System.Collections.Generic is needed for Queue<string>. The comment about the drain handler and the one on the poll loop both become false, so I rewrite them to describe the two readers, the kept lines, the early stop on exit and the cleanup on failure. The class summary, which says Dispose stops the server after the last test, stays true.

One gap remains: if Process.Start itself throws because the xsp4 stub is missing, no process exists, so there is nothing to stop or describe, and that exception already names the problem. I leave that path alone.

To check this, the useful cases are a server that exits immediately, which should fail within about a second with the exit code and its stderr in the message and no process left over, and a server that never answers, which should keep the old prefix after the full wait and also leave no process. The existing tests cover the healthy path, and it behaves as before.

@@ -3,6 +3,7 @@
  * with MONO_IOMAP=all as the README starts it, and stopped when the tests end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +29,11 @@
         private readonly Process xsp;
         public readonly string BaseUrl;
 
+        // The last lines the server wrote to standard output or standard error, oldest first, kept
+        // so that a failed start can say why. Both reader threads add to it, so every use locks it.
+        private readonly Queue<string> log = new Queue<string>();
+        private const int LogLines = 40;
+
         public Site()
         {
             // Port 0 makes the system pick a free loopback port. The listener is stopped straight
@@ -44,24 +50,64 @@
             // "--applications" maps the virtual root "/" onto the site folder.
             var start = new ProcessStartInfo(xsp4, "--address 127.0.0.1 --port " + port + " --nonstop --applications \"/:" + Root + "\"");
             start.UseShellExecute = false;
-            // Standard output is redirected and drained by the empty handler below. This keeps the
-            // server's log out of the test output, and the running reader keeps the pipe from
-            // filling.
+            // Standard output and standard error are both redirected and read line by line. This
+            // keeps the server's log out of the test output, the running readers keep the pipes
+            // from filling, and the last lines are kept so that a failed start can report them.
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             xsp = Process.Start(start);
-            xsp.OutputDataReceived += (s, e) => { };
+            xsp.OutputDataReceived += (s, e) => Record(e.Data);
+            xsp.ErrorDataReceived += (s, e) => Record(e.Data);
             xsp.BeginOutputReadLine();
+            xsp.BeginErrorReadLine();
 
             // Polls a static image up to 120 times, 500 ms apart, which is about a minute. Only a
-            // WebException leads to another try; any other exception ends the constructor.
-            for (int i = 0; i < 120; i++)
+            // WebException leads to another try; any other exception stops the server and ends the
+            // constructor. A server that has exited will never answer, so polling ends at once.
+            // xUnit disposes a fixture only once its constructor has returned, so every failed
+            // start stops the server here, or it would outlive the tests.
+            try
             {
-                try { Get("/images/pix.gif"); return; }
-                catch (WebException) { Thread.Sleep(500); }
+                for (int i = 0; i < 120; i++)
+                {
+                    if (xsp.HasExited) break;
+                    try { Get("/images/pix.gif"); return; }
+                    catch (WebException) { Thread.Sleep(500); }
+                }
             }
-            // Reached only if no poll got a successful answer.
-            throw new InvalidOperationException("xsp4 did not answer on " + BaseUrl);
+            catch
+            {
+                Stop();
+                throw;
+            }
+            // Reached only if the server exited or no poll got a successful answer. The reason is
+            // chosen before Stop, which always leaves the process exited.
+            string reason = xsp.HasExited
+                ? "xsp4 exited with code " + xsp.ExitCode + " before answering on "
+                : "xsp4 did not answer on ";
+            Stop();
+            throw new InvalidOperationException(reason + BaseUrl + Describe());
+        }
+
+        private void Record(string line)
+        {
+            // Data is null once the stream has ended.
+            if (line == null) return;
+            lock (log)
+            {
+                log.Enqueue(line);
+                if (log.Count > LogLines) log.Dequeue();
+            }
+        }
+
+        private string Describe()
+        {
+            lock (log)
+            {
+                if (log.Count == 0) return "; it wrote nothing.";
+                return "; its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, log.ToArray());
+            }
         }
 
         private static string FindRoot()
@@ -126,8 +172,14 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Kill runs only if the server is still running, but the wait always runs, so the
-            // process has ended before the fixture is gone.
+            // process has ended before the fixture is gone. The wait without a limit also lets
+            // both readers reach the end of their streams, so the kept lines are complete.
             if (!xsp.HasExited) xsp.Kill();
             xsp.WaitForExit();
         }
